The list view can only be sorted by clicking headers, and the sort column and direction can't be read or set from outside. So a saved preference such as "compressed size, descending" cannot be applied on startup. Getting it would take two header clicks and knowing the current state. The list always opens by file name ascending, and the chosen order is lost between sessions. Callers need a way to read the current sort column and direction, and to apply a given column and direction in one step. Applying an unsortable column or direction should leave the list as it is.

The sort state of this list view lives in two private fields, m_eSortKey and m_eSortOrder. The constructor starts them at SK_FileName and SO_Ascending. After that, the only code that writes them is GetListViewComparer, which writes them on every call. Update calls it with bFlip false and Column_Click calls it with bFlip true. Neither path lets a caller name a direction. The direction always comes from the rule in GetListViewComparer. The same key with flip reverses the stored order. The same key without flip keeps it. A different key always becomes SO_Ascending.

That rule suits clicks but makes some states hard to reach. Suppose FileName ascending is stored and a caller wants compressed size descending. GetListViewComparer(SK_CompSize, true) yields ascending because the key differs. Only a second call with the same arguments yields descending, and that second call only works once the first has stored SK_CompSize. A caller cannot tell how many calls it needs, because nothing exposes the stored key or order. The surrounding program drives this class through Update and Column_Click, so the sort state cannot be saved or restored today.

I want two things. The first is read access to the stored key and direction, so the current choice can be saved. The second is one public call that takes a key and a direction, sorts the rows already shown, marks the header and repaints the stripes. It should also store the pair so the next Update keeps it. That last part costs nothing. Update already asks GetListViewComparer for the stored key with bFlip false, and that keeps the stored direction unchanged.

One option is to add a direction parameter to GetListViewComparer. I would rather not, because it is public and callers depend on its toggling. Another option is to have the new call reach the wanted direction by calling GetListViewComparer once or twice. That works, but it is hard to read and it stores intermediate states on the way. The cleaner path is to split GetListViewComparer. The big switch from key and direction to a concrete Ascend or Descend class moves into a private static helper that takes both values and touches no state. GetListViewComparer keeps its direction logic and stores the pair exactly as before, then returns what the helper built. Callers of GetListViewComparer see no change in behaviour. The new sort call uses the helper directly with the direction it was given.

The new call, SetSort, takes the key, the order and the same bRowsPluralColor flag that Column_Click takes. It asks the helper for a comparer. If the helper returns null, SetSort returns at once and changes nothing: not the stored state, the rows or the header texts. That happens for SK_Unkown and for SO_None. This differs on purpose from Column_Click, which stores SK_Unkown even when nothing gets sorted. A restore from saved settings that names a bad key or direction should not knock the list into an unsorted state the next Update would keep. When a comparer exists, SetSort stores both values and sets the ListViewItemSorter. It calls Sort as Column_Click does, passes the column found by the key's name to Column_SetSortOrderImage, and runs Items_RowsPluralColor.

Finding the column by name is safe for every key that has a comparer. The constructor already reads all seven named columns, so each of those keys has a header under its enum name. SK_Unkown has none, and it never gets this far because its comparer is null.

For reading the state I add two get-only properties, eCurrentSortKey and eCurrentSortOrder, next to the existing frmListView property. They follow that property's prefixed naming. I avoid eSortKey and eSortOrder as names, because those names are already used for parameters and locals inside these methods. A property with the same name would be shadowed there and would invite mistakes.

Here is an example with FileName ascending stored. Under the present code, GetListViewComparer(SK_CompSize, true) returns a CompSize_Ascend comparer and stores CompSize ascending. Descending needs a second identical call. Under the new code, SetSort(SK_CompSize, SO_Descending, true) builds a CompSize_Descend comparer and stores CompSize descending. It sorts the shown rows and gives that header its saved text plus " ▽". Then it restripes from the top: row 0 Azure, row 1 White. A following Update with new rows calls GetListViewComparer(SK_CompSize, false). The key matches and there is no flip, so the array is sorted descending and the marker stays.

The second example is the failure case. With FileName ascending stored, SetSort(SK_Unkown, SO_Ascending, true) gets null from the helper and returns. eCurrentSortKey still reports SK_FileName, and the header still shows file name with " △" if it showed that before. Column_Click on a header with an unknown name would instead leave SK_Unkown stored. So the two paths deliberately treat a missing comparer differently.

Some comments must change with this. The class comment says both paths get their comparer from GetListViewComparer. It gains a sentence about SetSort and the two properties. The field comment says only GetListViewComparer changes the stored pair. That is no longer true, so it will now say that GetListViewComparer changes them on every call and SetSort only when it finds a comparer. The comment that SK_Unkown leaves clrComp null moves with the switch into the helper, where it stays accurate. The summary on GetListViewComparer still holds, because the method still stores before returning.

A test should confirm several things. First, GetListViewComparer still toggles and stores exactly as before for the same key with flip, the same key without flip, and a different key. Second, SetSort with every valid key and both directions stores the pair, shows it through the properties and marks only that header. Third, a following Update keeps the direction that SetSort set. Fourth, SetSort with SK_Unkown or SO_None leaves the state, the row order and all header texts untouched. SetSort on an empty list should only update the state and header.

@@ -3,6 +3,8 @@
  * selected folder. Update replaces all rows and sorts the new array first, using the stored key
  * and direction. Column_Click re-sorts the rows already shown. Both get their comparer from
  * GetListViewComparer, which also records the key and direction in m_eSortKey and m_eSortOrder.
+ * SetSort re-sorts the shown rows by a key and direction chosen outright, for example one saved
+ * from an earlier session, and eCurrentSortKey and eCurrentSortOrder report the stored state.
  * Column_SetSortOrderImage then marks the sorted header, and Items_RowsPluralColor repaints the
  * alternating rows that sorting has moved.
  */
@@ -21,8 +23,8 @@
 		private ListView.ColumnHeaderCollection			m_frmColumnHeader;
 		private	Label						m_frmDirectoryLabel;
 		/// <summary>
-		/// Current sort column and direction. Only GetListViewComparer changes them, and it does so
-		/// on every call, even when it finds no comparer.
+		/// Current sort column and direction. GetListViewComparer changes them on every call, even
+		/// when it finds no comparer; SetSort changes them only when it finds one.
 		/// </summary>
 		private	ListViewItemComparer.E_SortKey			m_eSortKey;
 		private ListViewItemComparer_Unify.E_SortOrder	m_eSortOrder;
@@ -180,6 +182,39 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows already shown by eSortKey in exactly the direction given, without the
+		/// toggling a header click applies, and stores both as the current state so the next Update
+		/// keeps them. A key or direction with no comparer (SK_Unkown, SO_None) leaves the rows,
+		/// the header texts and the stored state unchanged.
+		/// </summary>
+		public void
+			SetSort
+		(
+			ListViewItemComparer.E_SortKey			eSortKey,
+			ListViewItemComparer_Unify.E_SortOrder	eSortOrder,
+			[MarshalAs(UnmanagedType.U1)]
+			bool					bRowsPluralColor
+		)
+		{
+			ListViewItemComparer	clrComp;
+			clrComp = CreateListViewComparer( eSortKey, eSortOrder );
+			if( clrComp == null ){
+
+				return;
+			}
+
+			this.m_eSortOrder	= eSortOrder;
+			this.m_eSortKey		= eSortKey;
+
+			this.m_frmListView.ListViewItemSorter = clrComp;
+			this.m_frmListView.Sort();
+			// Every key that has a comparer has a column under its enum name, as the constructor
+			// already relies on.
+			this.Column_SetSortOrderImage( this.m_frmColumnHeader[ eSortKey.ToString() ], eSortOrder );
+			this.Items_RowsPluralColor( bRowsPluralColor );
+		}
+
+		/// <summary>
 		/// Picks a new comparer for eSortKey and stores the key and chosen direction as the current
 		/// state before returning, even when the result is null.
 		/// </summary>
@@ -217,6 +252,25 @@
 				eSortOrder = ListViewItemComparer_Unify.E_SortOrder.SO_Ascending;
 			}
 
+			ListViewItemComparer	clrComp = CreateListViewComparer( eSortKey, eSortOrder );
+
+			this.m_eSortOrder	= eSortOrder;
+			this.m_eSortKey		= eSortKey;
+
+			return	clrComp;
+		}
+
+		/// <summary>
+		/// Builds the comparer for a key and direction without touching the stored state. Returns
+		/// null when either has no comparer.
+		/// </summary>
+		private static ListViewItemComparer
+			CreateListViewComparer
+		(
+			ListViewItemComparer.E_SortKey			eSortKey,
+			ListViewItemComparer_Unify.E_SortOrder	eSortOrder
+		)
+		{
 			ListViewItemComparer	clrComp = null;
 			// Each key maps to a separate Ascend or Descend class. SK_Unkown matches no case, so
 			// clrComp stays null.
@@ -314,9 +368,6 @@
 					break;
 			}
 
-			this.m_eSortOrder	= eSortOrder;
-			this.m_eSortKey		= eSortKey;
-
 			return	clrComp;
 		}
 
@@ -349,6 +400,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored sort column, as the next Update will use it.
+		/// </summary>
+		public ListViewItemComparer.E_SortKey
+			eCurrentSortKey
+		{
+			get
+			{
+				return	this.m_eSortKey;
+			}
+		}
+
+		/// <summary>
+		/// The stored sort direction, as the next Update will use it.
+		/// </summary>
+		public ListViewItemComparer_Unify.E_SortOrder
+			eCurrentSortOrder
+		{
+			get
+			{
+				return	this.m_eSortOrder;
+			}
+		}
+
 		public ListView
 			frmListView
 		{
